The command runner is fragile with mistyped input. A command with too few numbers, such as `click 100` or a bare `wait`, throws an index error out of `Run` and ends the session. An unknown key name throws from `Enum.Parse`, and so does a misspelled platform argument at start-up. A number typo like `1OO` silently becomes 0, so the game is driven somewhere the script never meant.

Malformed commands should instead print a short message saying what the command expects, run no frame, and let the session go on. A `help` command should list every command with its arguments.

Today `Run` splits the line into words and turns every word after the first into a float. A word that fails `float.TryParse` becomes 0. Each case then indexes `n` directly, so the commands check nothing. The file's own comment says it plainly: a command given too few numbers throws when it reads the missing one. `Main` calls `Run` inside its read loop with nothing around it, so the exception leaves `Main` and the session ends. Everything typed after a single slip is lost.

Take `click 100` as the first example. `n` is a one-element array holding 100. The case reads `n[1]`, and an IndexOutOfRangeException leaves `Run`. Now take `click 1OO 100`, with letter O's. The first word fails to parse, so `n` is 0 and 100. The click goes to x 0, and `Mouse` turns y 100 into 380. No message is printed, and a script that relies on that click fails later for a reason nobody can see.

The cause is the same in every case. There is no single place that knows what each command takes. The cases are only a switch, and what each one expects lives in the indexes it happens to read. So the first thing I want is a table of the commands, with their usage text, how many arguments each needs, and whether those arguments are numbers. The checks can be made once against that table before the switch runs. The same table also gives `help` its text for free.

I could have checked the lengths inside each case instead. That would put ten copies of nearly the same guard into the switch, and the usage text would sit apart from anything that could list it. Those copies would drift. A table of tuples keeps it to one declaration. I use an array rather than a dictionary so that `help` prints the commands in the order I write them. It also needs no new import, because `Array.FindIndex` is in `System`, which is already imported.

The table also takes over the job of the `default` case. If the first word is not in the table, `Run` prints exactly what it prints now, "unknown command: " followed by the word, and returns. The `default` branch in the switch would then never be reached, so I drop it and put the `help` case in its place. The text for unknown commands stays character for character the same, so anything that reads that output keeps working.

For the argument check, I compare `words.Length - 1` with the needed count. If there are too few words, `Run` prints "usage: " followed by the usage text and returns without running a frame. This covers the numeric commands, and it also covers `key` and `where`, which take words. A bare `key` today throws on `words[1]`. A bare `where` today does something odd: `line.IndexOf(' ')` is -1, so the substring is the whole line, and it prints "where is gone". With `where` needing one word, both now print their usage line instead.

For numeric commands, I parse only the first `count` words. `n` is sized to exactly that count, and each element is filled through `float.TryParse` with the same styles and the same invariant culture as today. If one fails, `Run` prints "not a number: " with the word and the usage in brackets, and returns. Extra words after the needed ones are still ignored, as they are now, because no case reads past its count. So `click 10 20 extra` still clicks at 10, 20. `float.TryParse` accepts exactly what it accepted before, including forms like "NaN" and "1e2", so anything that parsed then still parses now.

For non-numeric commands, `n` is empty, and nothing in `key`, `show`, `where` or `help` reads it. `tilt` needs three numbers in the table, which matches the three it reads. `hold`, `touch` and `drag` need three, three and five, which match their highest index plus one. `wait`, `pinch` and `scroll` need one each. `show` and `help` need none.

`key` gets its own check, because the key name is parsed only inside the case. I switch it to `Enum.TryParse` with an out variable. If the name is unknown, it prints "unknown key: " with the word and breaks before `Frame`, so no frame runs for a bad key. `Enum.TryParse` also accepts numeric strings, as `Enum.Parse` did, so `key 27` behaves as before. The out variable's scope is the whole switch block, not just its section. No other case declares a `key`, so it does not clash.

`Main` has the same weakness for its argument. Its comment says a misspelled platform makes `Enum.Parse` throw, and the process dies with a stack trace before level 0 loads. I parse it with `Enum.TryParse` instead. On failure, `Main` writes "unknown platform: " and the argument to standard error, sets a nonzero exit code, and returns. It uses standard error because nothing has started yet and no command output should be mixed with it. With no argument the platform is still Android, and a correct name still reaches `Boot` unchanged. `Boot` itself is not touched, and the test session calls it directly.

The comments need to follow the change. The comment in `Main` about `Enum.Parse` throwing becomes false. So does the comment in `Run` that says unparsable words become 0 and that missing numbers throw. I rewrite both to describe the new messages. The comment on `where` about the rest of the line is still true, and so are the comments on the individual gestures.

The test session calls `Run` with command strings. Every well-formed command it passes today gets the same frames and the same output as before. The only lines that change behaviour are ones that used to throw, used to silently use 0, or were a bare `where` or `help`, which used to print "where is gone" and "unknown command: help". A command that only ever crashed cannot be something a script rightly depends on. The silent 0 can: a test that depended on a garbage number becoming 0 would change. That is precisely the behaviour this change is meant to remove.

A test should pin down a few things. `click 100` prints "usage: click X Y", runs no frame, and leaves the session usable, so a following `click 100 100` still works. `click 1OO 100` prints "not a number: 1OO (usage: click X Y)" and produces no draw. `key Nope` prints "unknown key: Nope", while `key Escape` still presses Escape for exactly one frame. A bare `where` prints "usage: where NAME". `help` prints one line per command, in table order, starting with "wait SECONDS". `frobnicate` still prints "unknown command: frobnicate". `wait 1` still runs thirty frames. Blank lines are still ignored before any of this happens, because the empty-words check stays first.

@@ -8,11 +8,37 @@
 
 public static class Program
 {
+    // Every command with its usage, how many arguments it needs and whether those arguments
+    // are numbers. Run checks a line against this before running it, and help prints the
+    // usages in this order.
+    static readonly (string name, string usage, int count, bool numeric)[] Commands =
+    {
+        ("wait", "wait SECONDS", 1, true),
+        ("click", "click X Y", 2, true),
+        ("hold", "hold X Y SECONDS", 3, true),
+        ("touch", "touch X Y SECONDS", 3, true),
+        ("drag", "drag X1 Y1 X2 Y2 SECONDS", 5, true),
+        ("pinch", "pinch PIXELS", 1, true),
+        ("scroll", "scroll AMOUNT", 1, true),
+        ("key", "key KEYCODE", 1, false),
+        ("tilt", "tilt X Y Z", 3, true),
+        ("show", "show", 0, false),
+        ("where", "where NAME", 1, false),
+        ("help", "help", 0, false),
+    };
+
     public static void Main(string[] args)
     {
-        // args[0] must spell a RuntimePlatform name exactly, or Enum.Parse throws. With no
-        // argument the platform is Android.
-        Boot(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android);
+        // args[0] must spell a RuntimePlatform name exactly; any other word is reported on
+        // standard error and nothing runs. With no argument the platform is Android.
+        RuntimePlatform platform = RuntimePlatform.Android;
+        if (args.Length > 0 && !Enum.TryParse(args[0], out platform))
+        {
+            Console.Error.WriteLine("unknown platform: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Boot(platform);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Run(line);
@@ -36,9 +62,29 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Any word that does not parse becomes 0. A command given too few numbers throws when it
-        // reads the missing one.
-        float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
+        int index = Array.FindIndex(Commands, c => c.name == words[0]);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        var command = Commands[index];
+        // A command given too few arguments, or a numeric command given a word that does not
+        // parse, prints its usage and runs no frame. Words past the needed ones are ignored.
+        if (words.Length - 1 < command.count)
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        float[] n = new float[command.numeric ? command.count : 0];
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            {
+                Console.WriteLine($"not a number: {words[i + 1]} (usage: {command.usage})");
+                return;
+            }
+        }
         switch (words[0])
         {
             case "wait":
@@ -85,7 +131,13 @@
                 Frame();
                 break;
             case "key":
-                Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+                // An unknown key name is reported and runs no frame.
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Input.keyDown = key;
                 Frame();
                 break;
             case "tilt":
@@ -106,8 +158,10 @@
                 // line reads "is gone".
                 Console.WriteLine(found ? $"{name} at {found.transform.position} rotation {found.transform.eulerAngles}" : name + " is gone");
                 break;
-            default:
-                Console.WriteLine("unknown command: " + words[0]);
+            case "help":
+                // Runs no frame.
+                foreach (var entry in Commands)
+                    Console.WriteLine(entry.usage);
                 break;
         }
     }
